The boss tests pin the Sphinx's health only at a couple of points, and they check the end of the fight only at difficulties 1 and 5. A slip that skips a point of damage, desyncs the bar at health 1, or makes a middle difficulty end for good would go unnoticed. The tests should follow the bar after every vulnerable hit and cover the end of the fight at every difficulty.

The end-of-fight theory runs three Vulnerable-then-HitSphinx pairs and then checks the final state name and a bar value of 0. It has only two cases: difficulty 1 expects "PrepareSpitVessel" and difficulty 5 expects "PrepareDieForever". Its summary says difficulty 1 spits a vessel, but the test is probably built to treat everything below 5 as the vessel branch. Difficulties 2 to 4 are never run, so a wrong boundary in the Sphinx's death choice would pass. One example is a check that sends difficulty 4 straight to dying for good.

The first fight test in the file ends by checking the bar colour and the generator's wave size at health 2. As far as I can tell, no test looks at health 1, or at the bar after a second or third hit on its own. A bug that takes two points on the second hit, or that updates the bar on some hits but not others, would still reach 0 after three hits and pass the end-of-fight theory.

I add a theory, parameterised by hit count, right after the first fight test. For 1, 2 and 3 hits at difficulty 1, it asserts after each Vulnerable/HitSphinx pair that SphinxHealth is 3 - i and the bar value equals that same number. For 2 hits, health and bar read 2 and then 1. For 3 hits they read 2, 1 and 0. While health is still above 0, one more HitSphinx without a fresh Vulnerable must leave it unchanged. The first test already shows that rule at health 2: two hits after one Vulnerable drop health only from 3 to 2. The new case checks the same rule at health 1. I leave out the extra hit at 0, because the first three hits have already ended the fight and a stray hit after that is a different question. I don't assert colours or wave sizes for health 1. The file never states those values, and guessing them would pin behaviour nobody has specified. The test ends with Assert.Empty(Exceptions), as the first fight test does.

For the end of the fight, I don't write a new test. I extend the existing theory with difficulties 2, 3 and 4, each expecting "PrepareSpitVessel". Under the current cases difficulty 3 is simply never tried. With the new cases it must reach PrepareSpitVessel, spit a vessel the runner can touch, and switch on the cutscene. That matches the theory's own body, which probably already branches on difficulty below 5. The summary says only difficulty 1 spits a vessel, so I reword it to cover difficulties 1 to 4. Otherwise its description stays as it is.

Nothing is loosened. The existing cases and assertions stay as they are. The new theory and the new InlineData rows only add checks, and they use only helpers the file already calls: Level, Sphinx, Step, Vulnerable, HitSphinx and the bar on the manager.

@@ -93,6 +93,37 @@
 	}
 
 	/// <summary>
+	/// Each vulnerable hit takes exactly one point and the bar always shows the health left, so
+	/// after 1, 2 and 3 hits both read 2, 1 and 0. While health remains, a further hit with no
+	/// new Vulnerable changes nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachVulnerableHitTakesOnePointAndTheBarFollowsHealth(int hits)
+	{
+		var l = Level();
+		var s = Sphinx(l, 1);
+		var bar = l.manager.sliderMetros;
+		Step(1);
+		for (int i = 1; i <= hits; i++)
+		{
+			s.Vulnerable();
+			s.HitSphinx();
+			Assert.Equal(3 - i, s.SphinxHealth);
+			Assert.Equal(3 - i, bar.value);
+		}
+		if (hits < 3)
+		{
+			s.HitSphinx();
+			Assert.Equal(3 - hits, s.SphinxHealth);
+			Assert.Equal(3 - hits, bar.value);
+		}
+		Assert.Empty(Exceptions);
+	}
+
+	/// <summary>
 	/// Attacks run from state 2 to lastAttack. Range(2, lastAttack - 1) for difficulty 1 is 2..7,
 	/// and for 5 it is 2..9. Follow-up counts run from minCombo to maxCombo, so difficulty 1 never
 	/// chains (0..0) and difficulty 5 gives 0..4. 80 draws, one frame apart, are expected to hit
@@ -149,12 +180,15 @@
 	}
 
 	/// <summary>
-	/// Three vulnerable hits drain health from 3 to 0. Difficulty 1 ends by preparing to spit a
-	/// vessel; difficulty 5 ends for good. Either way the cutscene starts and the runner ignores
-	/// everything.
+	/// Three vulnerable hits drain health from 3 to 0. Difficulties 1 to 4 end by preparing to
+	/// spit a vessel; difficulty 5 ends for good. Either way the cutscene starts and the runner
+	/// ignores everything.
 	/// </summary>
 	[Theory]
 	[InlineData(1, "PrepareSpitVessel")]
+	[InlineData(2, "PrepareSpitVessel")]
+	[InlineData(3, "PrepareSpitVessel")]
+	[InlineData(4, "PrepareSpitVessel")]
 	[InlineData(5, "PrepareDieForever")]
 	public void TheLastHitEndsTheFightWithAVesselOrForGood(int difficulty, string end)
 	{
